On the full-screen map, a highlighted target that leaves the screen gets an edge arrow rotated toward it. When the target comes back into view, its flag keeps that rotation, so it is drawn on its side or upside down. Flags for on-screen targets should always stand upright.

The cause is that each kind of map marker works out its own screen position and edge handling, and the copies have drifted apart. That calculation should exist once and serve every marker. Path points, the car arrow, the car and city hints and the search marks must look as they do now.

The visible fault is in ShowHighlight. When a target lies outside the reference area, the method hides Flag, shows Direction and rotates the whole marker with Mathf.Atan2 so that the arrow points at the target. When the target is inside, it swaps the two children and sets anchoredPosition, but it never touches rotation. Flag and Direction are both children of the rotated transform, so whatever angle the arrow last had is inherited by the flag.

A concrete case on a 1920x1080 screen: a target projects to (2100,540). It clamps to (1920,540), dire is (180,0), Atan2 gives 0 degrees, and subtracting 90 leaves the marker at -90. The player pans until the target projects to (960,540). Now dire is zero, the flag appears at (960,540), and the rotation is still -90, so the flag lies on its side. With the new code the same second frame sets the rotation to 0 and the flag stands upright.

Leaving by the bottom edge is worse. A target at (960,-50) clamps to (960,0), dire is (0,-50), Atan2 gives -90 degrees and the marker ends up at -180. On its return the flag is upside down. The tilt is not limited to one target either: the children are filled by index, so when the highlight list changes, a child that was last an arrow for one target can probably serve as the flag of another and carry the stale angle with it.

A one-line rotation reset in the on-screen branch would cure the symptom. I don't want to stop there, because the reason the fault exists is that the same calculation is written out three times. ShowHighlight, ShowPlayerArrow and ShowSearchResult each convert pixels to the 1920x1080 space, clamp, take the difference and derive an angle, and each treats the on-screen case differently. ShowPath, ShowCarHint and ShowCityHint repeat the first half of it. Anyone adjusting edge behaviour has to find every copy and notice how they differ.

So I split the work into two small steps next to FixesHeight. ToReferencePoint does only the pixel-to-reference scaling, which all six methods need. PlaceEdgeMarker builds on it: it clamps, positions and rotates one RectTransform and returns whether the target is on-screen. Each of the three edge-aware methods then decides only what to show for that answer, which is the part that really differs between them.

I keep FixesHeight as a separate step rather than folding it into ToReferencePoint, because the clamp has to happen before the height correction. On a 1920x1200 screen a pixel height of 1200 scales to 1080 in reference space, and FixesHeight then stretches it back to about 1200. Clamping after that stretch against 1080 would pull markers away from the top edge on screens that are not 16:9. With the order preserved, a target at pixel (2100,600) still becomes (2100,540), clamps to (1920,540) and lands at about (1920,600).

The on-screen angle has to be an argument, because the search marks do not agree with the flags. In ShowSearchResult the on-screen branch also evaluates Atan2, with a zero vector. That yields 0, and after subtracting 90 the child sits at -90 whenever its city is visible. It looks accidental, but the ResultMark art may well have been drawn to suit it, and I can't settle that from the code. I therefore pass -90 there and 0 for the highlights, and say why in a comment, so the search marks keep the rotation they have today.

The two branches of ShowSearchResult otherwise do the same thing. One assigns direPoint and the other assigns pos after it has been clamped to the same limits, so both are the same point. The only real difference is whether ResultMark is active. That collapses to a single SetActive with the returned value, and a city off-screen is still pinned to the edge with its mark hidden.

ShowPlayerArrow changes in one way that cannot be seen. At present the arrow's position and rotation are left alone while the car is on-screen, because the arrow is hidden. Now they are written every frame regardless, and the arrow is still deactivated when the car is visible. When the car leaves the view, position and angle are computed in that same frame before the arrow is activated, so no stale placement can flash up.

The on-screen test keeps the comparison of dire with Vector2.zero, including its meaning at the border. A target exactly at x 1920 or y 0 clamps to itself, so it counts as on-screen and shows its flag. Unity's Vector2 equality is approximate, so a target a minute fraction outside is treated as inside too, exactly as now. I considered explicit range checks instead, but they would move that border slightly for no benefit.

ToReferencePoint and PlaceEdgeMarker take the already projected screen point rather than a map position. The present code hands MapCameraController.ToScreenPoint values from several sources: path points, trigger positions, the runner's position and GetCityPos. Leaving that call at each site means the argument it receives is the same as before, with no extra conversion on the way in. Its result is already narrowed to two components everywhere before use, so accepting a Vector2 loses nothing.

The car and city hints deliberately use only ToReferencePoint. They are placed without clamping, so they follow their target past the edge of the screen, and the comment in ShowCarHint says as much. Routing them through PlaceEdgeMarker would pin them to the border and rotate them, which is a different behaviour that nobody wants here. Path points are the same: they should slide off the screen, not gather along its sides.

Both new methods are private to the panel, and nothing about its public surface moves. Other parts of the program open, close and query the map through Open, Close and IsOpened, and they are unaffected. The comment in ShowHighlight stating that rotation is left as it was for on-screen targets would become false, so it goes, and the pixel conversion example moves to the method that now performs the conversion.

A check should pin down the round trip first: place a highlight at (2100,540), then at (960,540), and expect rotation -90 followed by 0, with Direction and then Flag active. The bottom edge deserves the same treatment, with -180 followed by 0. For the search marks, a visible city should still give -90 with ResultMark active, and one off the right edge should give -90 with it inactive. Finally, a run at 1920x1200 with a target above the top should place the marker at a height of about 1200, which guards the order of clamping and height correction.

@@ -161,6 +161,38 @@
         return new Vector2(vec.x, vec.y * (rawHeight / 1080f));
     }
 
+    /// <summary>
+    /// Converts screen pixels into the 1920x1080 reference space. Example: on a 1280x720 screen,
+    /// pixel (640,360) becomes (960,540). The result still has to go through FixesHeight before it
+    /// is assigned to a marker.
+    /// </summary>
+    Vector2 ToReferencePoint(Vector2 screenPoint)
+    {
+        return new Vector2(screenPoint.x * (1920f / Screen.width), screenPoint.y * (1080f / Screen.height));
+    }
+
+    /// <summary>
+    /// Places a marker on its target, or on the nearest screen edge when the target is off-screen,
+    /// and returns whether the target is on-screen. Off-screen markers are rotated so their up axis
+    /// points at the target; on-screen markers get onScreenAngle, so no earlier edge rotation is
+    /// left behind. Example: reference point (2100,540) clamps to (1920,540), dire is (180,0), and
+    /// atan2 of 0° minus 90 gives -90°, so the marker points right.
+    /// </summary>
+    bool PlaceEdgeMarker(RectTransform marker, Vector2 screenPoint, float onScreenAngle)
+    {
+        Vector2 pos = ToReferencePoint(screenPoint);
+        //取得屏幕上有效的终点。
+        // The clamp runs in reference space, before FixesHeight stretches y for the real screen.
+        Vector2 direPoint = new Vector2(Mathf.Clamp(pos.x, 0, 1920), Mathf.Clamp(pos.y, 0, 1080));
+        //取得屏幕边缘指向目标点的向量，方便计算箭头指向。
+        Vector2 dire = pos - direPoint;
+        bool onScreen = dire == Vector2.zero;
+        float angle = onScreen ? onScreenAngle : Mathf.Atan2(dire.y, dire.x) * Mathf.Rad2Deg - 90;
+        marker.anchoredPosition = FixesHeight(direPoint);
+        marker.rotation = Quaternion.Euler(0, 0, angle);
+        return onScreen;
+    }
+
     public void OnBeginDragPathPoint(Transform trans)
     {
         // Drag callbacks are optional, so nothing happens when no listener is assigned.
@@ -221,10 +253,7 @@
         Utils.IteratorChild(PathParent, GameMgr.Get<IMapSystem>().GetPathPointList().Count, (index, t) =>
         {
             Vector2 pos = GameMgr.Get<IMapSystem>().GetPathPointList()[index];
-            pos = MapCameraController.ToScreenPoint(pos);
-            // Converts screen pixels into the 1920x1080 reference space; on a 1280x720 screen,
-            // pixel (640,360) becomes (960,540).
-            pos = new Vector2(pos.x * (1920f / Screen.width), pos.y * (1080f / Screen.height));
+            pos = ToReferencePoint(MapCameraController.ToScreenPoint(pos));
             t.gameObject.GetComponent<RectTransform>().anchoredPosition = FixesHeight(pos);
             // Distance labels appear only on points the runner has not yet passed; earlier points
             // get an empty string.
@@ -241,33 +270,11 @@
         Utils.IteratorChild(HighlightParent, highLightCityList.Count, (index, t) =>
         {
             Vector2 pos = GameMgr.Get<IMapSystem>().GetCurrentMap().TriggerList.Find(r => r.Id == highLightCityList[index]).Collide.Position;
-            pos = MapCameraController.ToScreenPoint(pos);
-            pos = new Vector2(pos.x * (1920f / Screen.width), pos.y * (1080f / Screen.height));
-            //取得屏幕上有效的终点。
-            Vector2 direPoint = new Vector2(Mathf.Clamp(pos.x, 0, 1920), Mathf.Clamp(pos.y, 0, 1080));
-            //取得屏幕边缘指向目标点的向量，方便计算箭头指向。
-            Vector2 dire = pos - direPoint;
-            //把目标点限制在屏幕内。
-            pos = new Vector2(Mathf.Clamp(pos.x, 0, 1920), Mathf.Clamp(pos.y, 0, 1080));
-            // A non-zero dire means the target lies off-screen. The marker then sits on the
-            // clamped edge point and shows the Direction child, rotated so its up axis points at
-            // the target. Example: pos (2100,540) clamps to (1920,540), dire is (180,0), and atan2
-            // of 0° minus 90 gives -90°, so it points right.
-            if (dire != Vector2.zero)
-            {
-                t.transform.Find("Flag").gameObject.SetActive(false);
-                t.transform.Find("Direction").gameObject.SetActive(true);
-                t.gameObject.GetComponent<RectTransform>().anchoredPosition = FixesHeight(direPoint);
-                t.gameObject.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dire.y, dire.x) * Mathf.Rad2Deg - 90);
-            }
-            else
-            {
-                // For an on-screen target, the flag is shown at the target point and the rotation
-                // is left as it was.
-                t.transform.Find("Flag").gameObject.SetActive(true);
-                t.transform.Find("Direction").gameObject.SetActive(false);
-                t.gameObject.GetComponent<RectTransform>().anchoredPosition = FixesHeight(pos);
-            }
+            // An on-screen target shows an upright flag; an off-screen one shows the Direction
+            // child on the screen edge, pointing at the target.
+            bool onScreen = PlaceEdgeMarker(t.gameObject.GetComponent<RectTransform>(), MapCameraController.ToScreenPoint(pos), 0);
+            t.transform.Find("Flag").gameObject.SetActive(onScreen);
+            t.transform.Find("Direction").gameObject.SetActive(!onScreen);
         });
     }
 
@@ -343,30 +350,15 @@
     {
         // The arrow is shown only when the car is off-screen, pinned to the clamped edge point and
         // rotated toward it; on-screen it is hidden.
-        Vector3 pos = MapCameraController.ToScreenPoint(GameMgr.Get<IMapSystem>().MainRunner.Position);
-        pos = new Vector2(pos.x * (1920f / Screen.width), pos.y * (1080f / Screen.height));
-        //取得屏幕上有效的终点。
-        Vector2 direPoint = new Vector2(Mathf.Clamp(pos.x, 0, 1920), Mathf.Clamp(pos.y, 0, 1080));
-        //取得屏幕边缘指向目标点的向量，方便计算箭头指向。
-        Vector2 dire = (Vector2)pos - direPoint;
-        if (dire != Vector2.zero)
-        {
-            PlayerArrow.anchoredPosition = FixesHeight(direPoint);
-            PlayerArrow.gameObject.SetActive(true);
-            PlayerArrow.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dire.y, dire.x) * Mathf.Rad2Deg - 90);
-        }
-        else
-        {
-            PlayerArrow.gameObject.SetActive(false);
-        }
+        bool onScreen = PlaceEdgeMarker(PlayerArrow, MapCameraController.ToScreenPoint(GameMgr.Get<IMapSystem>().MainRunner.Position), 0);
+        PlayerArrow.gameObject.SetActive(!onScreen);
     }
 
     void ShowCarHint()
     {
         // The car hint is placed without clamping, so it follows the car even past the screen
         // edge; its visibility is handled by OnLocateCar and its coroutine.
-        Vector3 pos = MapCameraController.ToScreenPoint(GameMgr.Get<IMapSystem>().MainRunner.Position);
-        pos = new Vector2(pos.x * (1920f / Screen.width), pos.y * (1080f / Screen.height));
+        Vector2 pos = ToReferencePoint(MapCameraController.ToScreenPoint(GameMgr.Get<IMapSystem>().MainRunner.Position));
         CarPosHint.anchoredPosition = FixesHeight(pos);
     }
 
@@ -374,8 +366,7 @@
     {
         // Uses the city stored by LocateCity so the hint stays over that city while the camera
         // moves.
-        Vector3 pos = MapCameraController.ToScreenPoint(GameMgr.Get<IMapSystem>().GetCityPos(cityID));
-        pos = new Vector2(pos.x * (1920f / Screen.width), pos.y * (1080f / Screen.height));
+        Vector2 pos = ToReferencePoint(MapCameraController.ToScreenPoint(GameMgr.Get<IMapSystem>().GetCityPos(cityID)));
         CityPosHint.anchoredPosition = FixesHeight(pos);
     }
 
@@ -720,29 +711,11 @@
                     // Looks up each stored city ID among the current map's TriggerCity triggers
                     // and projects that trigger's collider position.
                     Vector2 pos = GameMgr.Get<IMapSystem>().GetCurrentMap().TriggerList.Find(r => r.TriggerController is TriggerCity && (r.TriggerController as TriggerCity).CityId == searchResultTemp[index]).Collide.Position;
-                    pos = MapCameraController.ToScreenPoint(pos);
-                    pos = new Vector2(pos.x * (1920f / Screen.width), pos.y * (1080f / Screen.height));
-                    //取得屏幕上有效的终点。
-                    Vector2 direPoint = new Vector2(Mathf.Clamp(pos.x, 0, 1920), Mathf.Clamp(pos.y, 0, 1080));
-                    //取得屏幕边缘指向目标点的向量，方便计算箭头指向。
-                    Vector2 dire = pos - direPoint;
-                    //把目标点限制在屏幕内。
-                    pos = new Vector2(Mathf.Clamp(pos.x, 0, 1920), Mathf.Clamp(pos.y, 0, 1080));
-                    // A zero dire means the city is on-screen: ResultMark is shown at that
-                    // position. Otherwise the mark is hidden and the child is pinned to the
-                    // clamped screen edge, rotated toward the city.
-                    if (dire == Vector2.zero)
-                    {
-                        t.gameObject.GetComponent<RectTransform>().anchoredPosition = FixesHeight(direPoint);
-                        t.gameObject.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dire.y, dire.x) * Mathf.Rad2Deg - 90);
-                        t.transform.Find("ResultMark").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        t.transform.Find("ResultMark").gameObject.SetActive(false);
-                        t.gameObject.GetComponent<RectTransform>().anchoredPosition = FixesHeight(pos);
-                        t.gameObject.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dire.y, dire.x) * Mathf.Rad2Deg - 90);
-                    }
+                    // ResultMark is shown only while the city is on-screen; otherwise the child is
+                    // pinned to the screen edge, rotated toward the city. Unlike the highlight
+                    // flags, an on-screen result is displayed at -90 degrees, not at 0.
+                    bool onScreen = PlaceEdgeMarker(t.gameObject.GetComponent<RectTransform>(), MapCameraController.ToScreenPoint(pos), -90);
+                    t.transform.Find("ResultMark").gameObject.SetActive(onScreen);
 
                 });
             }
